The checks that decide whether two PG display sets are the same are hard to follow and easy to let drift. The palette rule is written out twice and the composition object rule three times, and each comparison carries a mutable flag through a loop and breaks out when it turns false. A correction to one copy can miss the others, and encoder decisions rest on these answers. Each rule should be stated once, and each method should read as a plain statement of what it compares. Every answer must stay as it is today, and callers must not need changing.

The comparison methods here answer one family of questions: does this display set match the previous one, with or without regard to palette_update_flag, and do the composition objects alone match. The answers are sound as far as I can tell from the conditions. What bothers me is how they are expressed, because the same two rules are spelled out again in each method and the outcome travels in a local variable that the reader has to track from top to bottom.

Take the flag first. Each of the three full comparisons opens with `bool result = true`, yet the early checks never touch it: they return false directly. Only the loop assigns it, from `ESCompositionObject.IsSame`, then tests it, breaks, and lets the final `return result` deliver the answer. So one method uses two styles of leaving, and the initial true matters only when the loop body never runs. Returning false at the first mismatch and true at the end says the same thing without any state.

The duplication is the larger cost. `IsSameDisplaySet` and `IsSameDisplaySetWithoutPaletteUpdateFlag` both hold the palette check: if either `PaletteRef` is null the sets differ, and otherwise `ESPalette.IsSame` decides. Both also hold the count check and the pairwise loop, which the static `IsSameCompositionObject` already offers as a method of its own. Apart from the variable names, the copies are identical. Anyone who later refines what counts as the same composition has three loops to find, and nothing would complain if one were overlooked.

The static `IsSameCompositionObject` is therefore the natural home for the object rule. It takes two `PGDisplaySet` arguments, which is exactly what both other methods have in hand at that point, so they can call it with no conversion. I keep its count check and its pairwise order, and only turn the flag and break into a direct return. Its summary comment says that an empty pair of lists counts as the same, and that stays true because the closing statement becomes `return true`.

The palette rule has no such home yet, so I give it one: a private static `IsSamePalette` beside the object comparison, with the same parameter shape. It keeps the null check ahead of the call to `ESPalette.IsSame`, so that method still never receives a null palette from here. I make it private because nothing outside the class needs it, and a wider surface would only invite more dependencies on a detail. Its comment records the one surprising point, that a palette missing on either side counts as different.

With both rules named, the two larger methods become single expressions. `IsSameDisplaySetWithoutPaletteUpdateFlag` is the palette comparison and the object comparison joined by `&&`. `IsSameDisplaySet`, once past its shortcut for identical IDs, is the flag comparison followed by those same two calls. The difference between the two methods is now plain: one looks at `PaletteUpdateFlag` and the other does not. Today a reader has to compare two long bodies to be sure that this is the only distinction after the shortcut.

I did consider having `IsSameDisplaySet` call `IsSameDisplaySetWithoutPaletteUpdateFlag` after its flag check, which would save one named rule. It would give the same results, but it ties the general comparison to a method whose summary describes a check for disguising palette_update_flag. If that special purpose ever needs a looser rule, the general answer would shift with it. Building both from the same two small comparisons keeps them independent at the level where they might reasonably diverge.

A query-style comparison over the two lists is another option I pass over. The elements are fetched by index and cast to `CompositionObject`, so the collection is probably loosely typed, and a query would need casts and a pairing step to express what the indexed loop already says. The loop is not the awkward part; the flag wrapped around it is. Keeping the indexed walk also keeps the pairwise order and the stop at the first mismatch obvious to anyone who reads the method.

The order of evaluation deserves care, because these checks guard one another. At present the flag is compared first, then the palettes are tested for null, then their contents, then the object counts, then the pairs. Since `&&` evaluates from left to right and stops at the first false, the new expressions visit the same steps in the same order. In particular `CompositionObject.Count` is still read only after the palettes match, so a set whose object list is null fails, or escapes failing, in the same situations as before.

A concrete case helps. Suppose two sets have different IDs, equal flags and matching palettes, and each holds two composition objects, of which the first pair differs. Under the present lines `result` starts as true, the counts 2 and 2 pass, the first round sets `result` to false, the loop breaks, and `return result` gives false. Under the new lines the flag comparison and `IsSamePalette` are both true, `IsSameCompositionObject` returns false on the first pair, and the whole expression is false. The second pair is examined in neither version.

The second case worth tracing is two sets with different IDs where both `PaletteRef` values are null and the flags agree. One might expect two missing palettes to be equal, but the present null test uses an or, so `IsSameDisplaySet` returns false before it looks at any object. `IsSamePalette` keeps that same or, so the answer remains false. I deliberately do not reinterpret it here: whether two absent palettes should match is a question about encoding behaviour, not about how the code reads.

Callers keep the signatures they compile against. The encoder calls `IsSameDisplaySetWithoutPaletteUpdateFlag` on the current and previous display sets, and the PG encoder calls the static `IsSameCompositionObject` when the epoch flag is `NormalCase`. Both are plain boolean questions on two `PGDisplaySet` values, and neither the names, the parameters nor the results change. Inside `IsSameDisplaySet`, the call with two arguments can only bind to the static overload, since the instance method of that name takes a single argument, so there is no risk of picking the wrong one.

Tests should pin the results rather than the structure. The useful cases are both object lists empty with matching palettes, which gives true; lists of unequal length, which gives false; a mismatch only in the last pair, which proves the walk reaches the end; and a null palette on one side and on both sides, which gives false each time. One more pair should differ only in `PaletteUpdateFlag`, with distinct IDs, where `IsSameDisplaySet` answers false and `IsSameDisplaySetWithoutPaletteUpdateFlag` answers true.

Most of those cases can go through the two static methods, which need only two display sets and no segment instance. `IsSameDisplaySet` takes its current set from `m_asset`, so a test for it has to assign one to a segment first. How easily display sets with palettes and objects can be built by hand in a test still has to be checked. The risk itself is small, since each condition moves over unchanged and the gain is that the next person who adjusts a rule finds it in exactly one place.

@@ -319,8 +319,6 @@
 		/// <returns></returns>
 		public bool IsSameDisplaySet(IGPGDisplaySet igpgdisplaySet_prev)
 		{
-			bool result = true;
-
 			PGDisplaySet displaySet_cur = (PGDisplaySet)this.m_asset;
 			PGDisplaySet displaySet_prev = (PGDisplaySet)igpgdisplaySet_prev;
 
@@ -330,42 +328,10 @@
 				return true;
 			}
 
-			// PaletteUpdateFlagのチェック
-			if (displaySet_cur.PaletteUpdateFlag != displaySet_prev.PaletteUpdateFlag)
-			{
-				return false;
-			}
-
-			// Paletteのチェック
-			if (displaySet_cur.PaletteRef == null || displaySet_prev.PaletteRef == null)
-			{
-				return false;
-			}
-			if (!ESPalette.IsSame(displaySet_cur.PaletteRef, displaySet_prev.PaletteRef))
-			{
-				return false;
-			}
-
-			// Composition Objects数のチェック
-			if (displaySet_cur.CompositionObject.Count != displaySet_prev.CompositionObject.Count)
-			{
-				return false;
-			}
-
-			// Composition Objectのチェック
-			for (int i = 0; i < displaySet_cur.CompositionObject.Count; ++i)
-			{
-				CompositionObject composition_cur = (CompositionObject)displaySet_cur.CompositionObject[i];
-				CompositionObject composition_prev = (CompositionObject)displaySet_prev.CompositionObject[i];
-
-				result = ESCompositionObject.IsSame(composition_cur, composition_prev);
-				if (!result)
-				{
-					break;
-				}
-			}
-
-			return result;
+			// PaletteUpdateFlag、Palette、Composition Objectのチェック
+			return displaySet_cur.PaletteUpdateFlag == displaySet_prev.PaletteUpdateFlag &&
+				IsSamePalette(displaySet_cur, displaySet_prev) &&
+				IsSameCompositionObject(displaySet_cur, displaySet_prev);
 		}
 
 		/// <summary>
@@ -388,8 +354,6 @@
 		/// </summary>
 		public static bool IsSameCompositionObject(PGDisplaySet displaySet, PGDisplaySet displaySet_prev)
 		{
-			bool result = true;
-
 			// Composition Objects数のチェック
 			if (displaySet.CompositionObject.Count != displaySet_prev.CompositionObject.Count)
 			{
@@ -402,15 +366,28 @@
 				CompositionObject composition_cur = (CompositionObject)displaySet.CompositionObject[i];
 				CompositionObject composition_prev = (CompositionObject)displaySet_prev.CompositionObject[i];
 
-				result = ESCompositionObject.IsSame(composition_cur, composition_prev);
-				if (!result)
+				if (!ESCompositionObject.IsSame(composition_cur, composition_prev))
 				{
-					break;
+					return false;
 				}
 			}
 
-			return result;
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the linked palettes; a palette missing on either side counts as different.
+		/// </summary>
+		private static bool IsSamePalette(PGDisplaySet displaySet, PGDisplaySet displaySet_prev)
+		{
+			if (displaySet.PaletteRef == null || displaySet_prev.PaletteRef == null)
+			{
+				return false;
+			}
+
+			return ESPalette.IsSame(displaySet.PaletteRef, displaySet_prev.PaletteRef);
+		}
+
 		/// <summary>
 		/// palette_update_flag偽装用のチェック
 		/// </summary>
@@ -419,38 +396,9 @@
 		/// <returns></returns>
 		public static bool IsSameDisplaySetWithoutPaletteUpdateFlag(PGDisplaySet displaySet, PGDisplaySet displaySet_prev)
 		{
-			bool result = true;
-
-			// Paletteのチェック
-			if (displaySet.PaletteRef == null || displaySet_prev.PaletteRef == null)
-			{
-				return false;
-			}
-			if (!ESPalette.IsSame(displaySet.PaletteRef, displaySet_prev.PaletteRef))
-			{
-				return false;
-			}
-
-			// Composition Objects数のチェック
-			if (displaySet.CompositionObject.Count != displaySet_prev.CompositionObject.Count)
-			{
-				return false;
-			}
-
-			// Composition Objectのチェック
-			for (int i = 0; i < displaySet.CompositionObject.Count; ++i)
-			{
-				CompositionObject composition_cur = (CompositionObject)displaySet.CompositionObject[i];
-				CompositionObject composition_prev = (CompositionObject)displaySet_prev.CompositionObject[i];
-
-				result = ESCompositionObject.IsSame(composition_cur, composition_prev);
-				if (!result)
-				{
-					break;
-				}
-			}
-
-			return result;
+			// Palette、Composition Objectのチェック
+			return IsSamePalette(displaySet, displaySet_prev) &&
+				IsSameCompositionObject(displaySet, displaySet_prev);
 		}
 	}
 }
